When the foreground VU meter is being fed, the primary audio source reports only one combined level, even when the device delivers two channels. A user whose stereo input has a dead or badly balanced channel sees a healthy meter and finds out only from the recording. Observers should be able to read a separate level for each primary channel, and to tell whether the source is currently stereo, with the usual change notifications. A mono source should show the combined level on both channels. Existing primary, system and combined levels must behave as they do now.

The meter loses information it already has. In the renderer delegate for primary audio, the branch that runs when thumbnail processing is off calls VUCallback with combinedSample and nothing else, although the delegate also receives channelsCount, channel1Sample and channel2Sample. In the timer callback the matching branch asks the endpoint for VULevel, scales it to a byte and hands over that single number. Either way, PrimaryAudioLevel is all that an observer of the primary source can see.

That hides the case a stereo meter exists for. Take a renderer callback with two channels, a combined byte of 204, a first channel of 204 and a second of 0. Under the present lines PrimaryAudioLevel becomes 204/255, which is 0.8, and the silent second channel leaves no trace. Under the new lines PrimaryAudioLevel is still 0.8, while PrimaryAudioChannel1Level is 0.8, PrimaryAudioChannel2Level is 0 and IsPrimaryAudioStereo is true, so a meter can draw one live bar and one dead one.

I want the new values to look like the levels already here: a backing field, a setter that ignores an unchanged value, and FirePropertyChanged with the property name. The exact comparison matters because the timer feeds these setters on every poll, and a steady signal should not produce a stream of notifications. The setters are protected, like the one on PrimaryAudioLevel, so a subclass can write them but an observer cannot.

The stereo flag needs to be a property of its own. Two equal channel levels may mean a mono device or a perfectly centred stereo signal, and a meter that guesses from the numbers would switch between one bar and two as the sound changes. The flag follows the channel count instead, which is the same test for more than one channel in both delivery paths.

For a mono source I prefer copying the combined level to both channels over leaving them at zero. Zero would look exactly like two dead channels, which is the fault this feature is meant to reveal. With a copy, an observer that ignores the flag and always draws two bars still shows something truthful.

The natural place to join the two paths is VUCallback. I add an overload that takes the combined byte, the two channel bytes and the stereo flag, and the primary branch of the existing two-argument method passes its single value three times with the flag false. A mono byte of 128 therefore gives 128/255, about 0.502, in PrimaryAudioLevel as today, and now also in both channel levels. Any subclass that already calls the two-argument form for primary audio gets consistent channel values without a change.

The alternative is to leave VUCallback alone and set the channel properties separately after each call. That invites one path to forget them, and if the two-argument form also wrote the mono copies, a stereo source would notify twice per sample, once with the copy and once with the real value. With a single overload that writes each property once, neither happens.

Inside the overload the order of the existing work stays put: PrimaryAudioLevel is assigned first and VolumeStateController then receives the new level, exactly once per primary sample. The stereo flag and the channel levels follow. I set the flag before the two levels so that an observer reacting to a channel change already knows how to read it. Someone reacting to PrimaryAudioLevel may see channel values from the previous sample for a moment, but each channel raises its own notification straight afterwards.

I do not derive the channel levels from the combined one, nor the combined one from the channels. How the endpoint or the renderer forms its combined reading is not something this code should assume, and computing a maximum of the two channels could move PrimaryAudioLevel for existing observers. The recording window, for instance, holds one of these objects as its audio level source and resets maxAudioLevel on it, so the primary level has to keep its meaning. The channel levels feed neither maxAudioLevel nor VULevel.

On the timer path a stereo endpoint now gets a channel count query and a StereoVULevels query on top of VULevel. The readings are taken one after another, so on a fast transient the channels may differ slightly from the combined value. For a meter that is acceptable, and it is the price of leaving the combined reading untouched. As numbers, a combined reading of 0.5 becomes byte 127 and then about 0.498 as now, and a first channel of 0.25 becomes byte 63 and then about 0.247.

Extra queries raise a question about shutdown, since the VUUpdate reference is a field separate from the public property and is probably cleared while a poll may be in progress. The present branch reads that field once after the null check. I take it into a local variable and use the local for all the queries, so the branch still reads the field only once and does not become more exposed to being cleared halfway through.

The branches that run with thumbnail processing on are left as they are. They deliver bytes to ProcessThumbnailCallback instead of VUCallback, and the channel levels belong with the foreground meter, just as the primary level does. System audio also stays a single value: the new properties are about the primary source, and the system branch of VUCallback does not touch them.

Setup ends by setting SystemAudioLevel and PrimaryAudioLevel to 0, and the new state has to start over with them. Otherwise, a recordable that goes from a stereo source to a mono one could show old channel bars until the first sample arrives. I reset the flag to false and both channels to 0 there. Capture devices also call this setup method with a null histogram path, so they get the same reset. The setters stay silent when the values are already at rest.

A test should use a small subclass that exposes the protected callbacks. It should pin that a stereo sample of 204, 204 and 0 gives 0.8, 0.8 and 0 with the flag true; that a following mono sample of 128 turns the flag off and gives all three levels the same value; that repeating a sample raises no further channel notifications; and that a system sample changes no primary channel. One more case should confirm that maxAudioLevel and VULevel respond to the combined value alone, for example a combined 100 with a channel at 200.

@@ -1,6 +1,7 @@
 /*
  * Adds audio monitoring to a recordable device. It finds the matching Windows audio endpoints and
- * turns their readings into primary, system and combined VU levels that raise property-change
+ * turns their readings into primary, system and combined VU levels, plus one level for each channel
+ * of a stereo primary source, that raise property-change
  * notifications, and it feeds samples into histogram thumbnails and a histogram file. While sinks
  * are set up for the primary stream, AddHistogramAndVUMeterCallback first calls
  * InitializeAudioDeviceProperties. When an endpoint is found, a SafeTimer polls it every
@@ -58,6 +59,14 @@
         protected double primaryAudioLevel;
         protected double systemAudioLevel;
         protected double vuLevel;
+
+        /// <summary>
+        /// Per-channel view of the primary source. These back notifying properties as well, but they
+        /// feed neither VULevel nor maxAudioLevel.
+        /// </summary>
+        private bool isPrimaryAudioStereo;
+        private double primaryAudioChannel1Level;
+        private double primaryAudioChannel2Level;
         
         /// <summary>
         /// Keeps the highest primary level seen and is never lowered here; system audio does not
@@ -151,6 +160,64 @@
                     // VULevel is the larger of the two source levels. For example, primary 0.3 and
                     // system 0.8 give 0.8, which stays within 0 to 1 when both inputs do.
                     this.SetVULevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest primary sample came from a source with more than one channel. When
+        /// false, both channel levels are copies of the combined primary level.
+        /// </summary>
+        public bool IsPrimaryAudioStereo
+        {
+            get
+            {
+                return this.isPrimaryAudioStereo;
+            }
+            protected set
+            {
+                if (this.isPrimaryAudioStereo != value)
+                {
+                    this.isPrimaryAudioStereo = value;
+                    this.FirePropertyChanged("IsPrimaryAudioStereo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the first primary channel, from 0 to 1.
+        /// </summary>
+        public double PrimaryAudioChannel1Level
+        {
+            get
+            {
+                return this.primaryAudioChannel1Level;
+            }
+            protected set
+            {
+                if (this.primaryAudioChannel1Level != value)
+                {
+                    this.primaryAudioChannel1Level = value;
+                    this.FirePropertyChanged("PrimaryAudioChannel1Level");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the second primary channel, from 0 to 1.
+        /// </summary>
+        public double PrimaryAudioChannel2Level
+        {
+            get
+            {
+                return this.primaryAudioChannel2Level;
+            }
+            protected set
+            {
+                if (this.primaryAudioChannel2Level != value)
+                {
+                    this.primaryAudioChannel2Level = value;
+                    this.FirePropertyChanged("PrimaryAudioChannel2Level");
                 }
             }
         }
@@ -371,11 +438,28 @@
             }
             else
             {
-                this.PrimaryAudioLevel = Convert.ToDouble(value) / 255;
-                // The controller receives the value after the property assignment, which is the
-                // new level.
-                VolumeStateController.Instance.HandleVolumeChange(this.PrimaryAudioLevel);
-            }
+                // A single primary sample is the mono case, so both channels repeat it.
+                this.VUCallback(value, value, value, false /* isStereo */);
+            }
+        }
+
+        /// <summary>
+        /// Reports one primary sample together with its channels. The combined value alone drives
+        /// PrimaryAudioLevel and VolumeStateController; the channel values only feed the channel
+        /// levels.
+        /// </summary>
+        protected void VUCallback(byte combinedValue, byte channel1Value, byte channel2Value, bool isStereo)
+        {
+            this.PrimaryAudioLevel = Convert.ToDouble(combinedValue) / 255;
+            // The controller receives the value after the property assignment, which is the
+            // new level.
+            VolumeStateController.Instance.HandleVolumeChange(this.PrimaryAudioLevel);
+
+            // The flag is set first, so that an observer of the channel levels already knows
+            // whether they are separate readings.
+            this.IsPrimaryAudioStereo = isStereo;
+            this.PrimaryAudioChannel1Level = Convert.ToDouble(channel1Value) / 255;
+            this.PrimaryAudioChannel2Level = Convert.ToDouble(channel2Value) / 255;
         }
 
         /// <summary>
@@ -479,11 +563,26 @@
                 else
                 {
                     // callback is disabled, broadcast VU level for foreground VU meter
-                    float volumeLevel = this.PrimaryAudioDevicePropertiesVUUpdate.VULevel();
+                    // The field is read once, since cleanup may null it between the queries below.
+                    AudioDeviceWrapper primaryDevice = this.PrimaryAudioDevicePropertiesVUUpdate;
+                    float volumeLevel = primaryDevice.VULevel();
                     // Without thumbnail processing, levels go through VUCallback into the VU
                     // properties. For example, a meter of 0.5 becomes byte 127 and then about
                     // 0.498.
-                    this.VUCallback((byte)(volumeLevel * 255), false /* recordingSystemAudio */);
+                    if (primaryDevice.ChannelsCount() > 1)
+                    {
+                        // stereo channels present, report them next to the combined level
+                        StereoAudioVolumeLevels volumeLevels = primaryDevice.StereoVULevels();
+                        this.VUCallback(
+                            (byte)(volumeLevel * 255),
+                            (byte)(volumeLevels.m_flChannel1Level * 255),
+                            (byte)(volumeLevels.m_flChannel2Level * 255),
+                            true /* isStereo */);
+                    }
+                    else
+                    {
+                        this.VUCallback((byte)(volumeLevel * 255), false /* recordingSystemAudio */);
+                    }
 
 
                     if (systemAudioLevel.HasValue)
@@ -550,7 +649,14 @@
                     else
                     {
                         // the callback is disabled, report the VU level directly
-                        this.VUCallback(combinedSample, false /* systemAudio */);
+                        if (channelsCount > 1)
+                        {
+                            this.VUCallback(combinedSample, channel1Sample, channel2Sample, true /* isStereo */);
+                        }
+                        else
+                        {
+                            this.VUCallback(combinedSample, false /* systemAudio */);
+                        }
                     }
                 };
 
@@ -631,6 +737,11 @@
             // non-zero.
             this.SystemAudioLevel = 0;
             this.PrimaryAudioLevel = 0;
+            // The channel state starts over as well, so that a mono source does not begin with the
+            // channel levels of an earlier stereo one.
+            this.IsPrimaryAudioStereo = false;
+            this.PrimaryAudioChannel1Level = 0;
+            this.PrimaryAudioChannel2Level = 0;
             // Set last, so system samples received during setup are treated according to the
             // previous setting.
             this.SystemAudioPreviewEnabled = captureSystemAudio;
